The integer and float range tests spell out every refused edit as its own Assert.False line: four in a row for ConnectTimeout, one for RunTimes, two for MaxTime. They also never check that a refused edit leaves the variable's shown value as it was. Refusals should be written once per variable, with each one confirming the value did not move.

The tests drive the property grid through `Edit`, which runs `CallValidateProperty` and calls `Update` only when the validation did not cancel. The integer test then states each refused input on a separate line: `Assert.False(Edit(list, "ConnectTimeout", "0"))`, then "301", "Infinite" and "ten". Only after the fourth does one `Assert.Equal("Default", ...)` look at the value, so a value that drifted after the first refusal and came back later would pass. RunTimes' refused "Default" and MaxTime's two refused bounds, "0.05" and "3601", repeat the same shape, and after those no one checks the value before the next accepted edit.

I want one helper that takes the list, the variable and any number of contents. It reads `ToString()` once before the edits. For each content it asserts that `Edit` returns false and that `ToString()` still gives the value it had before. With `params string[]`, each group of refusals fits on one line, and the missing check comes with it. I considered looping inline in each test, but that repeats the loop in two tests. I also considered making `Edit` assert by itself, but `Edit` is used for accepted edits too, and the Enum test relies on it returning true for an unknown name. A separate helper keeps `Edit` as the plain imitation of `PropControl.FinishEdit`.

Take "301" for ConnectTimeout. Today the only check is that `Edit` returns false. With the helper, the test also requires `list["ConnectTimeout"].ToString()` to still be "Default", the value read before the first refusal. The same applies to "0", "Infinite" and "ten". For MaxTime, "0.05" and "3601" must now leave `MaxTime` reading the same as before the edits. That is a new check, because the float test previously asserted nothing about the value until the "2.5" edit. RunTimes' refused "Default" must leave RunTimes unchanged, which also keeps its starting value unchanged until "Infinite" is accepted.

Since `Edit` skips `Update` on a cancel, the extra check should hold as long as validation and update stay as they are. It guards against a future `CallValidateProperty` that alters the item while cancelling. I keep the existing `Assert.Equal("Default", list["ConnectTimeout"].ToString())` line. It states the starting value outright, which the helper only compares against and never names. No check is dropped. The comment about 0, 301, "Infinite" and text still describes the grouped call, so it stays.

The Url test has a single refusal at its end and the Enum test has none, so I leave both alone. A one-item call would not remove anything there. The helper asserts nothing when it receives no contents, but every call passes at least one, so that case does not come up.

@@ -23,16 +23,24 @@
 			return !args.Cancel;
 		}
 
+		// edits the grid must refuse, each leaving the shown value as it was
+		private static void AssertRefused(PropDataCollection list, string variable, params string[] contents)
+		{
+			string before = list[variable].ToString();
+			foreach(string content in contents)
+			{
+				Assert.False(Edit(list, variable, content));
+				Assert.Equal(before, list[variable].ToString());
+			}
+		}
+
 		[Fact]
 		public void IntegerKeepsItsRangeAndItsInfiniteOrDefault()
 		{
 			PropDataCollection list = Variables("HTTP_TEST");
 			// 0 and 301 lie outside the range. This variable refuses "Infinite", though RunTimes
 			// takes it, and it refuses text.
-			Assert.False(Edit(list, "ConnectTimeout", "0"));
-			Assert.False(Edit(list, "ConnectTimeout", "301"));
-			Assert.False(Edit(list, "ConnectTimeout", "Infinite"));
-			Assert.False(Edit(list, "ConnectTimeout", "ten"));
+			AssertRefused(list, "ConnectTimeout", "0", "301", "Infinite", "ten");
 			Assert.Equal("Default", list["ConnectTimeout"].ToString());
 			Assert.True(Edit(list, "ConnectTimeout", "45"));
 			Assert.Equal("45", list["ConnectTimeout"].ToString());
@@ -40,7 +48,7 @@
 			Assert.True(Edit(list, "ConnectTimeout", "Default"));
 			Assert.Equal(10, ((PropIntegerItem)list["ConnectTimeout"]).GetValue);
 
-			Assert.False(Edit(list, "RunTimes", "Default"));
+			AssertRefused(list, "RunTimes", "Default");
 			Assert.True(Edit(list, "RunTimes", "Infinite"));
 			Assert.Equal("Infinite", list["RunTimes"].ToString());
 		}
@@ -49,8 +57,7 @@
 		public void FloatKeepsItsRangeAndDefault()
 		{
 			PropDataCollection list = Variables("HTTP_TEST");
-			Assert.False(Edit(list, "MaxTime", "0.05"));
-			Assert.False(Edit(list, "MaxTime", "3601"));
+			AssertRefused(list, "MaxTime", "0.05", "3601");
 			Assert.True(Edit(list, "MaxTime", "2.5"));
 			Assert.Equal(2.5, ((PropFloatItem)list["MaxTime"]).GetValue);
 			Assert.True(Edit(list, "MaxTime", "Default"));
